The news panel gives players no sense of where they are. The two arrows only say whether there is another page on either side, so with four news items the second and third pages look the same, and nothing shows how many items are left to read. Add an optional row of page markers, one per news item, with the current page standing out. The row should follow the player while paging and should not appear when there is only one item. Panels that are not set up for markers must look and behave as they do today.

The arrow feedback the panel gives today comes from CheckPage, which switches the left arrow on when CurrentPage is not 0 and the right arrow on when TotalPage is greater than CurrentPage. Those are two yes-or-no answers. They tell the player that more news exists in a direction, but never how much of it, nor which item is on screen.

Four news items make the gap concrete. TotalPage is then 3 and the pages run from 0 to 3. Page 0 shows only the right arrow and page 3 only the left, but pages 1 and 2 both show both arrows, so the arrows cannot tell them apart. With a row of four dots, page 1 gives other, current, other, other, and page 2 gives other, other, current, other. The position and the total can both be read at a glance.

I considered a text counter such as a current number over a total. It would need one more text field and no cloning, but it adds a string to a panel that otherwise localizes its wording, and it is one more thing to read. Dots carry the same information without words, and the panel already builds its pages by cloning a template per news item, so a dot per item fits how SetData works.

The marker has to be optional. Existing panel prefabs have no dot object, and a new serialized reference is simply empty on them. BuildPageDots therefore returns early when m_dot is unassigned, leaving the dot list empty, and SetPageDots loops over that list, so it does nothing on such a panel. No second check is needed at the places that refresh the dots, and those panels keep showing exactly the arrows they show now.

I type the template as Graphic rather than GameObject. The only thing I change on a dot is its colour, and a Graphic reference guarantees that the template carries a component with one, whether the artist uses an Image or something else from the UI library. A plain GameObject field would let someone assign an object with nothing to tint, and the failure would only surface when the panel opens. The two colours are serialized too, with white for the current page and a faint white for the rest as defaults, so the look can be tuned without touching code.

Cloning a dot takes the same steps as cloning a slot or a clip: instantiate, name, attach to the template's parent, then reset scale, rotation and position. SetData spells that sequence out twice already, and a third copy would be one too many. I move it into CloneTemplate and let slots, clips and dots all go through it. The order of the steps stays the same, and the names are still slot0, clip0 and so on, so slots and clips come out as they do at present. The comment about the shared parent and the reset transform moves along with the code it describes.

That reset has a consequence for dots: every clone starts at the parent's origin, so without further help they would sit on top of each other. I leave the spacing to a layout group on the parent, and say so on the field, instead of computing offsets here. A layout group also keeps the row centred for any number of items if it is configured that way, and it skips the inactive template, so the hidden original leaves no hole in the row.

A lone dot tells the player nothing, so dots are only cloned when the count is above one. With one news item TotalPage is 0, both arrows are off, and the row is empty as well. The template is hidden in every case where it is assigned, including this one, because otherwise an artist who leaves it active in the prefab would see a stray dot on a single-page panel.

The next question is when to refresh. OnDragBegin hides both arrows, and in the same handler updates the clip mask and shows the detail of the slot at CurrentPage. The helper has probably moved its page index by that point, since the handler already treats CurrentPage as the page to present. Recolouring the dots there keeps them in step with the detail text. I also refresh them from CheckPage, which is where the arrows are worked out from the page the helper has settled on. If the index changes between the two moments, the dots still end up agreeing with the arrows.

Unlike the arrows, the dots stay visible during a drag. The arrows are controls, and hiding them while the page moves makes sense, but the dots only report a position, and having them blink out on every swipe would be distracting. They take no part in input handling either: I do not make them clickable, because jumping straight to a page would need support from the helper that nothing here shows it has.

The comparison in SetPageDots mixes an int loop index with the helper's page value, which is cast to int where it indexes the slot list. Comparing directly is fine, since C# widens both sides for an int against a uint. The file comment at the top also lists what the drag callbacks refresh, so it has to mention the dots and the conditions under which they exist.

A test should open a panel with a template and four items, expect four active dots and a hidden template, and check that exactly one dot carries the current colour on each page, including after a drag back from page 2 to page 1. It should also cover one item, where no dot is created, and a panel without a template, which must open and page without errors. Finally it should confirm that slots and clips keep their names, parent and reset transforms, because their cloning now runs through shared code.

@@ -3,7 +3,8 @@
  * a modal. Start wires the input events and clones one slot and one clip for each news item. It
  * then plays the open animation, sets the arrows and keeps only the current page's clip mask
  * active. UIMoveHelper owns the page index and drag handling, and its drag-begin and drag-finish
- * events call back here to refresh the mask, the detail button and text, and the arrows. Closing
+ * events call back here to refresh the mask, the detail button and text, the arrows and the page
+ * dots. The dots exist only when a dot template is assigned and there is more than one page. Closing
  * unhooks the input first, reverses the open animation, then runs OnClosePanel and destroys the
  * panel object.
  */
@@ -47,6 +48,20 @@
     /// for the current page active.
     /// </summary>
     List<GameObject> m_list_clip_mask = new List<GameObject>();
+    /// <summary>
+    /// Optional template for the page dots; a panel that leaves it empty shows none. Its parent
+    /// needs a layout group, because every clone starts at the parent's origin.
+    /// </summary>
+    [SerializeField]
+    private Graphic m_dot;
+    [SerializeField]
+    private Color m_dotColorCurrent = Color.white;
+    [SerializeField]
+    private Color m_dotColorOther = new Color(1f, 1f, 1f, 0.4f);
+    /// <summary>
+    /// One dot per page, indexed like m_lstNews; empty when no dots are shown.
+    /// </summary>
+    List<Graphic> m_lstDots = new List<Graphic>();
     [SerializeField]
     private Text m_text_topTitle;
     /// <summary>
@@ -90,30 +105,19 @@
         m_lstNews.Clear();
         for (int i = 0; i < newsTemp.Length; i++)
         {
-            GameObject newSlot = UnityEngine.Object.Instantiate(m_slot);
-            newSlot.name = string.Format("slot{0}", i);
-            // Clones share the template's parent and get their local transform reset, so each
-            // starts at the parent's origin with unit scale.
-            newSlot.transform.SetParent(m_slot.transform.parent);
-            newSlot.transform.localScale = Vector3.one;
-            newSlot.transform.localRotation = Quaternion.identity;
-            newSlot.transform.localPosition = Vector3.zero;
+            GameObject newSlot = CloneTemplate(m_slot, string.Format("slot{0}", i));
             NewsSlotComponent slot = newSlot.GetComponent<NewsSlotComponent>();
             slot.SetData(newsTemp[i], m_uimoveHelper);
             slot.SetIndex(i);
             m_lstNews.Add(slot);
           
 
-            GameObject newClip = UnityEngine.Object.Instantiate(m_clip);
-            newClip.name = string.Format("clip{0}", i);
-            newClip.transform.SetParent(m_clip.transform.parent);
-            newClip.transform.localScale = Vector3.one;
-            newClip.transform.localRotation = Quaternion.identity;
-            newClip.transform.localPosition = Vector3.zero;
+            GameObject newClip = CloneTemplate(m_clip, string.Format("clip{0}", i));
             m_list_clip_mask.Add(newClip.transform.GetChild(0).gameObject);
         }
         m_slot.SetActive(false);
         m_clip.SetActive(false);
+        BuildPageDots(newsTemp.Length);
         m_uimoveHelper.CurrentPage = 0;
         // TotalPage holds the last page index, not the count: 4 news items give TotalPage 3 and
         // pages 0 to 3.
@@ -149,7 +153,50 @@
         // With TotalPage 3, page 0 shows only the right arrow, page 3 only the left, and pages 1
         // and 2 show both.
         m_rightArrow.SetActive(m_uimoveHelper.TotalPage > m_uimoveHelper.CurrentPage);
-    }
+        SetPageDots();
+    }
+
+    private GameObject CloneTemplate(GameObject template, string cloneName)
+    {
+        GameObject clone = UnityEngine.Object.Instantiate(template);
+        clone.name = cloneName;
+        // Clones share the template's parent and get their local transform reset, so each
+        // starts at the parent's origin with unit scale.
+        clone.transform.SetParent(template.transform.parent);
+        clone.transform.localScale = Vector3.one;
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localPosition = Vector3.zero;
+        return clone;
+    }
+
+    private void BuildPageDots(int pageCount)
+    {
+        m_lstDots.Clear();
+        if (m_dot == null)
+        {
+            return;
+        }
+        // A single page has no position to show, so only the template is hidden then.
+        if (pageCount > 1)
+        {
+            m_dot.gameObject.SetActive(true);
+            for (int i = 0; i < pageCount; i++)
+            {
+                GameObject newDot = CloneTemplate(m_dot.gameObject, string.Format("dot{0}", i));
+                m_lstDots.Add(newDot.GetComponent<Graphic>());
+            }
+        }
+        m_dot.gameObject.SetActive(false);
+    }
+
+    private void SetPageDots()
+    {
+        for (int i = 0; i < m_lstDots.Count; i++)
+        {
+            m_lstDots[i].color = i == m_uimoveHelper.CurrentPage ? m_dotColorCurrent : m_dotColorOther;
+        }
+    }
+
     private void SetClipMask()
     {
         for (int i = 0; i < m_list_clip_mask.Count; i++)
@@ -170,6 +217,7 @@
         // OnDragFinish.
         m_leftArrow.SetActive(false);
         m_rightArrow.SetActive(false);
+        SetPageDots();
         SetClipMask();
         m_lstNews[(int)m_uimoveHelper.CurrentPage].OnSlotShow(m_button_detail, m_text_detail);
         DoctorAudio.Play("sfx_ui_selectcar", false);
